Rotating a glyph by an angle equivalent to a quarter or half turn, such as 450 or -450, or flipping it at 180 or 270, drops most of its pixels. Only the literal angles get an offset. Equivalent angles should behave the same, and non-finite angles should be rejected.

RotateCharEx rotates every cell about cell (0,0) and then shifts the result back into the matrix. That shift is applied only when `angle` equals exactly 90, -270, -90, 270, 180 or -180. Any other value that means the same turn gets no offset. At 450 the rotation gives x = -i and y = j. Every row except row 0 therefore falls outside the matrix, and row 0 ends up in column 0. FlipChar has the same weakness. A reflection line repeats every 180 degrees, but only 0 and 90 get an offset. At 180 the doubled angle yields x = j and y = -i, so only row 0 survives, left where it was, instead of the glyph being turned upside down.

I want to bring the angle into a canonical range before `phi` is computed. The existing comparisons then catch every equivalent angle, and the trigonometry is left alone. For rotation the range is [0, 360) and for reflection it is [0, 180). The other option is to widen the comparisons with more literals, but that can never cover every multiple. Normalising at the top keeps the offset logic as it is. The negative literals in RotateCharEx become unreachable but do no harm. The comment that says only the literal angles get an offset stops being true, so it has to say that the comparison is made on the normalised angle.

NaN and infinities cannot be normalised, because `%` returns NaN for them. Casting a rounded NaN to int does not give a meaningful cell. Both methods should reject such angles with an ArgumentOutOfRangeException naming `angle`, in the same style as the shift guards. -360 % 360 gives -0, which is not below zero, so it stays as -0. That is harmless, because phi is -0 and the turn is the identity.

Examples on a 6 by 6 glyph. RotateCharEx at 450 becomes 90 and maps row i, column j to x = 5 - i, y = j, instead of keeping only row 0. FlipChar at 180 becomes 0 and reverses the row order. The values the command handler passes today are already canonical or handled, so their results do not change. Tests should check that 450 matches 90, -90 matches 270, FlipChar 180 matches 0, FlipChar -90 matches 90, and that NaN throws.

@@ -134,9 +134,15 @@
         {
             if (charMat == null) { throw new ArgumentNullException("charMat"); }
 
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) { throw new ArgumentOutOfRangeException("angle"); }
+
             // The result keeps the input's row count and width, so turning a non-square matrix by
             // 90 degrees can push pixels outside, and those are dropped.
             bool[][] rotCharMat = AcalaGenerator.CreateCharacterMatrix(charMat.Length, charMat[0].Length);
+            // Brings the angle into [0, 360) so that equivalent turns such as 450 or -90 get the
+            // same offsets as 90 or 270.
+            angle = angle % 360;
+            if (angle < 0) { angle = angle + 360; }
             double phi = angle * Math.PI / 180;
             int x;
             int y;
@@ -149,8 +155,9 @@
                     // the result back into the matrix, but only for quarter and half turns.
                     x = (int)Math.Round(j * Math.Cos(phi) - i * Math.Sin(phi));
                     y = (int)Math.Round(j * Math.Sin(phi) + i * Math.Cos(phi));
-                    // This is an exact double comparison, so only these literal angles get an
-                    // offset; any other angle is rotated about (0,0) without a shift.
+                    // This is an exact double comparison on the normalized angle, so only quarter
+                    // and half turns get an offset; any other angle is rotated about (0,0)
+                    // without a shift.
                     if ((angle == 90) || (angle == -270))
                     {
                         // At 90 degrees the rotation gives x = -i and y = j, and adding width-1
@@ -213,7 +220,13 @@
         {
             if (charMat == null) { throw new ArgumentNullException("charMat"); }
 
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) { throw new ArgumentOutOfRangeException("angle"); }
+
             bool[][] flipCharMat = AcalaGenerator.CreateCharacterMatrix(charMat.Length, charMat[0].Length);
+            // A reflection line repeats every 180 degrees, so the angle is brought into [0, 180)
+            // and 180 or -90 flip like 0 or 90.
+            angle = angle % 180;
+            if (angle < 0) { angle = angle + 180; }
             double phi = angle * Math.PI / 180;
             int x;
             int y;
